Validating a reconciled entry reports only the first broken rule, so someone correcting an entry with several mistakes learns about them one attempt at a time. Callers should be able to get every problem at once, while the existing validation keeps throwing exactly as it does today.

Validar runs seven checks in sequence, and each one throws ArgumentException the moment it fails. The messages exist only inside those throws, so a caller of Validar has no way to learn about the second problem until the first is fixed. Take an entry with valid dates, OrigemId = 0, neither ContaBancoId nor ContaCaixaId set, and a Numero of 31 characters. Today it yields only "O Id de Origem deve ser maior que zero."; the missing account and the long number stay hidden.

I want the rules to live in one place, so I move them into a public method, ObterErros, that yields each message in the current order, and let Validar throw the first one it finds. For the entry above, ObterErros gives three messages: the origin id, the account rule, and the 30-character limit. Validar still throws ArgumentException with the origin id message alone. Keeping the throwing checks and writing a second collecting copy would leave two lists of rules to drift apart. Making Validar throw one joined message would change the text that existing callers may display, so I avoid that too.

A valid entry gives an empty sequence and Validar returns normally. The conditions themselves stay as they are: a null Numero, Descricao or CredorClienteNome still passes, because the lifted length comparison is false. The sequence is lazy, so Validar stops at the first failure as before, and a caller who holds the result and enumerates it again after changing the entry sees the new state. Anyone who needs a snapshot can call ToList. Because this is a method and not a property, it should not affect the entity's database mapping.

The comments have to follow: the one about the first failure winning now belongs to Validar only, and the account rule no longer throws by itself. Tests should pin the three messages and their order for the entry above, the single message from Validar for that same entry, and an empty result for a valid one.

@@ -3,8 +3,11 @@
  * kind plus OrigemId. The entry belongs to exactly one bank account or one cash account. Validar
  * repeats at runtime the required and length rules that the attributes declare. It throws
  * ArgumentException on the first rule broken, so only one message comes back per call.
+ * ObterErros holds those rules and returns the message of every one broken, in the same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Horizon.Domain.Entities.Essenciais;
@@ -67,17 +70,22 @@
 
     public void Validar()
     {
-        // The checks run in this order and the first failure wins, so a zero OrigemId hides any
-        // later account or length error.
-        if (OrigemId <= 0) throw new ArgumentException("O Id de Origem deve ser maior que zero.");
-        if (DataMovimentacao == default) throw new ArgumentException("A Data da Movimentação é obrigatória.");
-        if (DataConciliacao == default) throw new ArgumentException("A Data da Conciliação é obrigatória.");
-        // Exclusive-or rule: bank 3 with cash null passes, but both set or both null throws.
-        if ((ContaBancoId.HasValue && ContaCaixaId.HasValue) || (!ContaBancoId.HasValue && !ContaCaixaId.HasValue)) throw new ArgumentException("Deve ser informada uma Conta Banco OU uma Conta Caixa, nunca ambas simultaneamente ou nenhuma.");
+        // The first failure wins, so a zero OrigemId hides any later account or length error.
+        if (ObterErros().FirstOrDefault() is string erro) throw new ArgumentException(erro);
+    }
+
+    /// <summary>Lazily yields one message per broken rule; empty when the entry is valid.</summary>
+    public IEnumerable<string> ObterErros()
+    {
+        if (OrigemId <= 0) yield return "O Id de Origem deve ser maior que zero.";
+        if (DataMovimentacao == default) yield return "A Data da Movimentação é obrigatória.";
+        if (DataConciliacao == default) yield return "A Data da Conciliação é obrigatória.";
+        // Exclusive-or rule: bank 3 with cash null passes, but both set or both null fails.
+        if ((ContaBancoId.HasValue && ContaCaixaId.HasValue) || (!ContaBancoId.HasValue && !ContaCaixaId.HasValue)) yield return "Deve ser informada uma Conta Banco OU uma Conta Caixa, nunca ambas simultaneamente ou nenhuma.";
         // A null Numero makes the lifted comparison false, so null passes and only strings over 30
         // characters fail.
-        if (Numero?.Length > 30) throw new ArgumentException("O Número não pode exceder 30 caracteres.");
-        if (Descricao?.Length > 200) throw new ArgumentException("A Descrição não pode exceder 200 caracteres.");
-        if (CredorClienteNome?.Length > 150) throw new ArgumentException("O Nome do Credor/Cliente não pode exceder 150 caracteres.");
+        if (Numero?.Length > 30) yield return "O Número não pode exceder 30 caracteres.";
+        if (Descricao?.Length > 200) yield return "A Descrição não pode exceder 200 caracteres.";
+        if (CredorClienteNome?.Length > 150) yield return "O Nome do Credor/Cliente não pode exceder 150 caracteres.";
     }
 }
